The bill page model keeps a transferred flag and a transfer date, but nothing ties them together. Code recording or withdrawing a transfer has to remember both assignments, and missing one leaves a page marked transferred with no date, or untransferred with a stale one. We want one step to record a transfer with its date and one to withdraw it, while separate assignment keeps working.

The model carries two facts about a transfer: Transfered, a bool, and TransferedDate, a nullable DateTime auto-property. The comment on the flag says that changing it does not touch the date and leaves it to callers to set both when they have to agree. The comment on the date admits a date with a false flag. So the class knows the two values belong together, yet offers no operation that treats them as a pair, and every caller has to write that rule out again.

I want two small public methods beside the properties: MarkTransfered, which takes a date and sets both values, and ClearTransfered, which sets the flag to false and the date to null. The tempting alternative is to put the coupling into the Transfered setter, so that false wipes the date. I reject that because both properties carry [JsonProperty]: the deserializer assigns them one at a time, and a setter with side effects would make the result depend on the order of the keys. It would also change what existing assignments do. Methods leave the properties, and the JSON shape built from them, as they are.

Take a page with Transfered true and TransferedDate 2020-03-05 whose transfer is withdrawn. Today a caller that only assigns false to the flag ends up with false and 2020-03-05. That assignment still gives the same result afterwards, but a call to ClearTransfered gives false and null. In the other direction, a new page on which only the flag is set to true holds true and a null date, whereas MarkTransfered with 2020-03-05 gives true and 2020-03-05 in one call.

The parameter of MarkTransfered is a plain DateTime and not a nullable one, since recording a transfer without a date is exactly the half-filled state the method is meant to avoid. I don't default it to the current time: whether a local or UTC clock is right is the caller's decision, and the value goes in with its Kind and time of day untouched. Marking a page that is already transferred simply replaces the date, and clearing one that was never transferred leaves it at false and null, so neither call needs a guard. The comment on the flag should also point to the new methods, because telling callers to set both themselves would no longer be the best advice.

Tests should pin down both values after marking, after marking twice with different dates, and after marking and then clearing. One more should assign the flag alone and confirm that the date stays put, so that nobody later moves the coupling into the setter. Serializing a marked page and reading it back should probably be covered too, as both values travel through Json.NET.

@@ -37,7 +37,8 @@
         private bool _Transfered;
         /// <summary>
         /// The accessors only copy the value to and from _Transfered. Changing the flag does not
-        /// touch TransferedDate, so callers must set both when the two have to agree.
+        /// touch TransferedDate. When the two have to agree, call MarkTransfered or
+        /// ClearTransfered, which set both.
         /// </summary>
         [JsonProperty]
         public bool Transfered
@@ -58,6 +59,29 @@
         /// </summary>
         [JsonProperty]
         public DateTime? TransferedDate { get; set; }
+
+        /// <summary>
+        /// Records a transfer by setting Transfered and TransferedDate together. Calling it again
+        /// replaces the earlier date.
+        /// </summary>
+        /// <param name="transferedDate">
+        /// The date of the transfer, stored as given with its Kind and time of day unchanged.
+        /// </param>
+        public void MarkTransfered(DateTime transferedDate)
+        {
+            Transfered = true;
+            TransferedDate = transferedDate;
+        }
+
+        /// <summary>
+        /// Withdraws a transfer: the flag goes back to false and the date to null, the same state
+        /// a new instance has.
+        /// </summary>
+        public void ClearTransfered()
+        {
+            Transfered = false;
+            TransferedDate = null;
+        }
 
         #endregion
 
